On the tooltip demo page, the source shown for the placement and delay sections does not match the live examples above it. The placement source shows only Top and Bottom, and the delay source stops at 500ms, while the live demos show more variants. Readers who copy the shown code cannot reproduce what they see. The shown source should cover every variant the live examples render, in the same order.

Each demo section pairs a literal source string with a live fragment, and DemoSection shows that string to the reader as the code behind the example. For the placement section, placementCode holds only two tooltips, SbPlacement.Top and SbPlacement.Bottom, and its own summary admits that it lists only two of the placements BuildPlacementExample renders. As I read that method, the live example shows eight variants: TopStart, Top, TopEnd, BottomStart, Bottom, BottomEnd, Start and End. The delay section has the same gap. delayCode shows Delay="0" and Delay="500", but the live example also shows a one-second tooltip with a delay of 1000.

The cause is that these constants are abbreviated samples, while the live examples render more variants. A reader who wants the start and end placements, or the 1000ms case, finds nothing to copy, and the "source" label becomes misleading.

One option is to build the snippet from the same data that drives the live example, so the two cannot drift. I am not doing that. The snippets are raw English literals on purpose, independent of the localized text, and generating them would turn a const into string-building code for no real gain. Another option is to cut the live examples down to two variants each, but that removes useful demo content. The simplest correct fix is to make the constants complete. I insert the missing tooltips in the same order as the live rows and keep the existing Top, Bottom, No Delay and 500ms blocks exactly as they are. I also rewrite the two summaries, because "lists only two" would become false and the delay note should say which values it mirrors.

For the new entries I follow the existing snippet style: the tooltip Text and the button label use the same English words, for example Text="Top Start" with the button "Top Start", and Delay="1000" with "1s" and "1s Delay". The row stacks in the live placement example are layout only, so I leave them out. The snippet stays a flat list of tooltips, like the current one. Indentation inside the raw string literals must stay at the same eight-space base so the closing quotes trim it the same way.

Before the change, the placement source contains "SbPlacement.Top" and "SbPlacement.Bottom" but not "SbPlacement.Start" or "SbPlacement.BottomEnd". Afterwards it contains all eight placement names. The delay source goes from two tooltips to three, ending with Delay="1000". The page already has a rendering test. A sharper case would render TooltipPage and assert that the markup contains "SbPlacement.End", "SbPlacement.TopStart" and Delay="1000". Any check for an individual old snippet line still holds, because those lines are unchanged.

@@ -42,21 +42,39 @@
         """;
 
     /// <summary>
-    /// Source text for the placement section. It lists only two of the placements that
-    /// BuildPlacementExample renders live.
+    /// Source text for the placement section. It lists every placement that
+    /// BuildPlacementExample renders live, in the same order, without the row layout.
     /// </summary>
     private const string placementCode = """
+        <SbTooltip Text="Top Start" Placement="SbPlacement.TopStart">
+            <SbButton>Top Start</SbButton>
+        </SbTooltip>
         <SbTooltip Text="Top" Placement="SbPlacement.Top">
             <SbButton>Top</SbButton>
         </SbTooltip>
+        <SbTooltip Text="Top End" Placement="SbPlacement.TopEnd">
+            <SbButton>Top End</SbButton>
+        </SbTooltip>
+        <SbTooltip Text="Bottom Start" Placement="SbPlacement.BottomStart">
+            <SbButton>Bottom Start</SbButton>
+        </SbTooltip>
         <SbTooltip Text="Bottom" Placement="SbPlacement.Bottom">
             <SbButton>Bottom</SbButton>
         </SbTooltip>
+        <SbTooltip Text="Bottom End" Placement="SbPlacement.BottomEnd">
+            <SbButton>Bottom End</SbButton>
+        </SbTooltip>
+        <SbTooltip Text="Start" Placement="SbPlacement.Start">
+            <SbButton>Start</SbButton>
+        </SbTooltip>
+        <SbTooltip Text="End" Placement="SbPlacement.End">
+            <SbButton>End</SbButton>
+        </SbTooltip>
         """;
 
     /// <summary>
-    /// Source text for the delay section. The live example built by BuildDelayExample is separate
-    /// from this string.
+    /// Source text for the delay section. It lists the same three delays, 0, 500 and 1000, that
+    /// BuildDelayExample renders live.
     /// </summary>
     private const string delayCode = """
         <SbTooltip Text="No delay" Delay="0">
@@ -64,6 +82,9 @@
         </SbTooltip>
         <SbTooltip Text="500ms" Delay="500">
             <SbButton>500ms Delay</SbButton>
+        </SbTooltip>
+        <SbTooltip Text="1s" Delay="1000">
+            <SbButton>1s Delay</SbButton>
         </SbTooltip>
         """;
 
